The attribute parsing in IfcApplication is hard to read and to change safely. Each of the four attributes is handled on one dense line that mixes the null check, the type test, the conversion and redundant breaks. The conversion to a label is written out twice, and the positions are bare numbers. Please rewrite this part so that it is obvious which position fills which field, and each conversion rule is stated once. Accepted inputs, ignored nulls, ignored positions, cast failures and public members must all stay exactly as they are now.

Parse receives an attribute value and its position and stores the value in one of four fields. Each position is a single long line that first tests for null, then, for the three text fields, tests whether the value already has the wrapper type, then either takes it over or casts it to string and wraps it. Each line also carries two breaks, one inside the null test and one after it, and both leave the switch. The actual assignment is buried in the middle of all that.

The cause is repetition rather than a wrong result. The null rule is written four times, and the label conversion is written twice, once for Version and once for ApplicationFullName, differing only in the field name. Anyone who adjusts how a label is accepted has to find both copies and keep them equal, and a slip such as assigning the wrong field in one branch is easy to miss on a line of that length. The bare numbers 0 to 3 add to this, because the case label itself does not say what a position means.

I want the switch to read as a plain table from position to field. The null test applies equally to every position, so it can move ahead of the switch as one early return. The positions get private constants named after the fields. The two conversions go into small private static helpers, one producing an IfcLabel and one an IfcIdentifier. The existing remarks about accepted types move to those helpers, since that is where the rule then lives.

I considered a single generic helper for both wrapper types, but it would need a factory delegate or reflection to call the string constructor, which is more machinery than two short methods deserve. I also considered moving the helpers into IfcSuper, as other entities probably convert labels in a similar way. That would widen the work to a type many classes likely depend on, so I keep them private here. An enum for the positions would force a cast of atbIndex, while integer constants work directly as case labels.

Behaviour has to be identical, so I check it by value. Parse("2.0", 1) today fails the IfcLabel test, casts to string and stores a new IfcLabel built from "2.0"; afterwards the label helper takes the same two steps and Version gets the same kind of object. Passing an existing IfcLabel at position 2 stores that same instance in ApplicationFullName both before and after, not a copy. Parse(42, 3) reaches the string cast today and throws an InvalidCastException; the identifier helper performs the same cast, so it still throws and ApplicationIdentifier keeps its old value.

The edges need the same care. Parse(null, 1) does nothing now and returns early afterwards, leaving Version alone. A null with an unknown position is also harmless in both forms. A non-null value at position 7 matches no case and is silently ignored, which I keep, because throwing there would be a new result for callers. Position 0 still uses a direct cast to IfcOrganization, so a string there fails as it does today. The early return cannot hide a failure, since none of the present lines does anything with a null.

The field names, their types and the parameterless constructor remain, which matters because the document setup code creates an IfcApplication and assigns ApplicationIdentifier and ApplicationFullName directly. The constants carry a remark that the output order has to match them; that the writing side uses the same order still deserves a quick check. A test should pin down, for each text position, a string being wrapped, an existing wrapper being kept by reference, and a null leaving a previously set field untouched, plus one wrong type that throws and one unknown position that changes nothing.

@@ -21,6 +21,12 @@
     public IfcLabel ApplicationFullName;                                  
     public IfcIdentifier ApplicationIdentifier;                    
     public IfcApplication() {}
+
+    // Attribute positions as read by Parse; the output order has to match them.
+    private const int ApplicationDeveloperIndex = 0;
+    private const int VersionIndex = 1;
+    private const int ApplicationFullNameIndex = 2;
+    private const int ApplicationIdentifierIndex = 3;
     
     #region --------- parser
 
@@ -30,18 +36,39 @@
     /// </summary>
     public override void Parse(object attribute, int atbIndex)            
     {
+        if (attribute == null) return;
+
         switch(atbIndex)
         {
             
-        case 0:  if (attribute != null) {ApplicationDeveloper = (IfcOrganization) attribute; break;} break;
-        // Version accepts either an existing IfcLabel, used as is, or a string wrapped in a new
-        // IfcLabel; any other type fails the string cast.
-        case 1:  if (attribute != null) {if (attribute is IfcLabel){Version = attribute as IfcLabel;} else {Version = new IfcLabel((string) attribute);} break;} break;
-        case 2:  if (attribute != null) {if (attribute is IfcLabel){ApplicationFullName = attribute as IfcLabel;} else {ApplicationFullName = new IfcLabel((string) attribute);} break;} break;
-        // The identifier is wrapped in IfcIdentifier rather than IfcLabel, unlike the two fields
-        // before it.
-        case 3:  if (attribute != null) {if (attribute is IfcIdentifier){ApplicationIdentifier = attribute as IfcIdentifier;} else {ApplicationIdentifier = new IfcIdentifier((string) attribute);} break;} break;
+        case ApplicationDeveloperIndex:
+            ApplicationDeveloper = (IfcOrganization) attribute;
+            break;
+        case VersionIndex:
+            Version = ToLabel(attribute);
+            break;
+        case ApplicationFullNameIndex:
+            ApplicationFullName = ToLabel(attribute);
+            break;
+        case ApplicationIdentifierIndex:
+            ApplicationIdentifier = ToIdentifier(attribute);
+            break;
         }  
+    }
+
+    // Accepts either an existing IfcLabel, used as is, or a string wrapped in a new IfcLabel;
+    // any other type fails the string cast.
+    private static IfcLabel ToLabel(object attribute)
+    {
+        if (attribute is IfcLabel) return (IfcLabel) attribute;
+        return new IfcLabel((string) attribute);
+    }
+
+    // Same rule as ToLabel, but the value is wrapped in IfcIdentifier.
+    private static IfcIdentifier ToIdentifier(object attribute)
+    {
+        if (attribute is IfcIdentifier) return (IfcIdentifier) attribute;
+        return new IfcIdentifier((string) attribute);
     }
     #endregion --------- parser
 
